The audit log grid always paints its cells in fixed pale colours, whatever Windows is set to. With a dark high contrast theme, the light text such a theme calls for lands on those pale backgrounds and can hardly be read. The grid should respect high contrast: every cell readable in the theme's own colours, without row banding, and old values still distinguishable from new ones. A grid that is already open should follow when the user turns high contrast on or off, and reloading its records at that moment is acceptable. Without high contrast, the colours must stay exactly as they are.

OnGetCellData picks a pair of background colours by column name and hands them to SetCellBackColor, which copies the odd and even styles of the cell and sets BackColor on each copy. The new value column gets a light green for both rows, the old value column a light red for both, and everything else alternates light brown and white. All of these are fixed RGB values or Color.White, so nothing the user chooses in Windows reaches them.

The trouble is that only half of the pair is fixed. The background is forced, while the text colour comes from whatever style the cell data already carries. Those styles probably follow the system's window text, as most controls do. On an ordinary light theme that gives dark text on pale cells, which works. On a dark high contrast theme the text turns light and the background does not move, and this is the very situation in which the user has asked for the strongest possible difference between the two.

Take a cell in newvaluetext under a theme with white text. Today both styles get a background of 221, 255, 221, and white on that has a contrast ratio of only about 1.1 to 1, so the text all but disappears. With the new lines the same cell gets SystemColors.Window behind it and SystemColors.HotTrack as text, two colours the theme itself defines for use together. With high contrast off, the cell still gets 221, 255, 221 on both rows and its text colour is not touched.

The smallest remedy would be to skip the colouring altogether in high contrast and let the inherited styles stand. That makes the text readable, but it throws away the cue that separates what a value was from what it became, and in an audit log that cue is the reason the two columns are coloured at all. I want to keep the distinction and move it from the background to the text.

For that I need text colours a high contrast theme promises to keep legible on its window background. Ordinary columns take WindowText. The new value takes HotTrack, and the old value takes GrayText, which suits a value that is no longer in force. Inventing a second set of RGB values for dark themes would repeat the original mistake, since there are light high contrast themes as well and users can define their own.

Forcing black text onto the pale cells is the other obvious route, and it would be readable. It would still ignore the theme, though, and leave large bright areas in front of someone who may have picked a dark theme precisely to avoid them. I prefer to give the theme both colours, so that neither half of the pair can drift away from the other again.

The switch on column.Name stays the single place where a column gets its look. Each case passes one more argument, the text colour for high contrast, and the helper decides which set applies. A second switch for the high contrast case would spell the two value column names twice, and the two copies could fall out of step. Because the helper now handles text as well as background, SetCellBackColor no longer describes it, so it becomes SetCellColors; it is private, so no other class is affected by the name.

In high contrast both row styles receive the same window background, so the banding between odd and even rows goes away there. I accept that. High contrast themes do not offer a second background meant for ordinary text, and borrowing the selection colour for every other row would make rows look selected. Whether the selected row itself still stands out depends on how the tree control layers its selection style over the cell styles; the grid already sets backgrounds in the same way, so I expect no difference, but it should be checked by eye.

The other half of the work is a grid that is open while the user toggles the setting. I keep the current state in a field instead of asking SystemInformation for every cell. That way all cells of one load are coloured under the same answer, and the change from one state to the other is something I can detect. When it flips, the grid reloads, the same thing ChooseColumns does on OK to show a new layout. A plain repaint might be enough, but the control may hold on to cell data between paints, and Reload is the route this class already relies on. Its cost is a fresh fetch and probably a lost scroll position, which is tolerable for something a user does rarely.

SystemEvents.UserPreferenceChanged, from the Microsoft.Win32 namespace, is the natural signal. One toggle tends to arrive as several notifications in different categories, so filtering by category risks picking the wrong one. Comparing the setting with the remembered field is sturdier: the first notification that sees a new value acts, and the rest find nothing to do. A change of wallpaper or of some other preference never causes a reload either. Moving between two high contrast themes leaves the field alone, and that is fine, because the system colours resolve to the current theme when they are painted.

Order matters slightly in the constructor. SystemInformation caches the setting and refreshes it on that same event, so I read HighContrast before subscribing. Its own hook is then in place ahead of mine, and the handler does not get a stale answer. The handler also checks IsHandleCreated before reloading: a grid without a window has drawn no cells, and its first drawing uses the updated field anyway, so there is no reason to fetch records for it.

SystemEvents is static, so a subscription keeps the grid alive for as long as the process runs unless it is undone. Every closed audit log window would otherwise stay in memory and still have its handler called on the next toggle. The class therefore overrides Dispose and unsubscribes when disposing is true, before passing the call on to the base. This relies on the parent form disposing its controls, which Windows Forms does for anything in its Controls collection.

A test should pin the two sets of colours for the three kinds of column: with high contrast off, the exact present backgrounds and an unchanged text colour; with it on, Window behind WindowText, HotTrack and GrayText respectively, on odd and even rows alike. The toggle is harder to automate, since it depends on a system setting, so I would check it by hand: open the grid, switch high contrast on and off, and see that the cells follow both ways. It is also worth confirming that a grid which has been closed no longer reacts to the switch.

@@ -2,7 +2,9 @@
  * Puts audit log records in a virtual grid whose loading, filtering and column layout are handled
  * by an AuditLogPresenter created for it. The filter and column-chooser dialogs both receive the
  * grid ID, and only an OK result changes anything: a new filter goes to the presenter, and chosen
- * columns trigger a reload. Cell colours are set per column while cells are drawn.
+ * columns trigger a reload. Cell colours are set per column while cells are drawn: a fixed pale
+ * palette normally, and the colours of the Windows theme while high contrast is on. The grid
+ * reloads itself when the user switches high contrast on or off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace SolvoTro
 {
     /// <summary>
-    /// Represents AuditLogGrid.
+    /// Represents AuditLogGrid. Old and new values are told apart by their background colour or,
+    /// in the high contrast mode of Windows, by their text colour.
     /// </summary>
     public class AuditLogGrid : VirtualGrid
     {
@@ -29,6 +32,25 @@
             // Set before the presenter is created. The same ID is passed to both dialogs.
             _gridID = "AuditLog";
             _presenter = new AuditLogPresenter( this );
+
+            // SystemInformation caches this setting and refreshes it on the event used below.
+            // Reading it first puts its own hook ahead of the handler of this grid.
+            _highContrast = SystemInformation.HighContrast;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// Releases the resources of this grid.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The event is static and would keep a closed grid alive and reloading.
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -61,6 +83,23 @@
             _presenter.Reload();
         }
 
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // One switch of the contrast mode can raise this event several times with different
+            // categories, so the setting itself is compared and the category is ignored.
+            bool highContrast = SystemInformation.HighContrast;
+            if (highContrast != _highContrast)
+            {
+                _highContrast = highContrast;
+                // Without a window no cell has been drawn yet, and the first drawing will use the
+                // new setting anyway.
+                if (IsHandleCreated)
+                {
+                    Reload();
+                }
+            }
+        }
+
         /// <summary>
         /// Displays the choose columns dialog.
         /// </summary>
@@ -82,17 +121,18 @@
         {
             // The second argument colours odd rows and the third colours even rows. The value
             // columns use one colour for both, so they stay solid; every other column alternates
-            // light brown and white.
+            // light brown and white. The last argument is the text colour that replaces this
+            // scheme in high contrast mode, where the old value is greyed as no longer in force.
             switch (column.Name)
             {
                 case "newvaluetext":
-                    SetCellBackColor(cellData, _COLOR_LIGHTGREEN, _COLOR_LIGHTGREEN);
+                    SetCellColors(cellData, _COLOR_LIGHTGREEN, _COLOR_LIGHTGREEN, SystemColors.HotTrack);
                     break;
                 case "oldvaluetext":
-                    SetCellBackColor(cellData, _COLOR_LIGHTRED, _COLOR_LIGHTRED);
+                    SetCellColors(cellData, _COLOR_LIGHTRED, _COLOR_LIGHTRED, SystemColors.GrayText);
                     break;
                 default:
-                    SetCellBackColor(cellData, _COLOR_LIGHTBROWN, Color.White);
+                    SetCellColors(cellData, _COLOR_LIGHTBROWN, Color.White, SystemColors.WindowText);
                     break;
             }
 
@@ -101,12 +141,23 @@
             base.OnGetCellData(row, column, cellData);
         }
 
-        private void SetCellBackColor(CellData cellData, System.Drawing.Color color1, System.Drawing.Color color2)
+        private void SetCellColors(CellData cellData, System.Drawing.Color color1, System.Drawing.Color color2, System.Drawing.Color highContrastText)
         {            
             Infralution.Controls.Style oddStyle = new Infralution.Controls.Style(cellData.OddStyle);
             Infralution.Controls.Style evenStyle = new Infralution.Controls.Style(cellData.EvenStyle);
-            oddStyle.BackColor = color1;
-            evenStyle.BackColor = color2;
+            if (_highContrast)
+            {
+                // Background and text both come from the theme, so they always fit each other.
+                oddStyle.BackColor = SystemColors.Window;
+                evenStyle.BackColor = SystemColors.Window;
+                oddStyle.ForeColor = highContrastText;
+                evenStyle.ForeColor = highContrastText;
+            }
+            else
+            {
+                oddStyle.BackColor = color1;
+                evenStyle.BackColor = color2;
+            }
             cellData.OddStyle = oddStyle;
             cellData.EvenStyle = evenStyle;
         }
@@ -115,5 +166,8 @@
         private readonly System.Drawing.Color _COLOR_LIGHTRED = System.Drawing.Color.FromArgb(255, 227, 227);
         private readonly System.Drawing.Color _COLOR_LIGHTBROWN = System.Drawing.Color.FromArgb(243, 236, 199);
         private readonly System.Drawing.Color _COLOR_LIGHTBLUE = System.Drawing.Color.FromArgb(216, 228, 248);
+
+        // The high contrast setting the cells are currently coloured for.
+        private bool _highContrast;
     }
 }
